The shake handling in DoggyShaker spells out the same rules more than once. The left and right salivation limits are compared in one form to decide when the dog sprays and in the reverse form to decide when it may spray again. The score position has a near-identical branch per side, and the head's IK target is read, changed and written back in two places. A tweak to one copy can easily miss the other. Each rule should be stated once, with spraying, re-arming, score placement and head movement behaving exactly as they do today.

The drag handling works, but it holds three small rules in duplicate. The first is what counts as being past a salivation limit, the second is where a score notification goes and how it alternates, and the third is how the head's IK target gets a new x. None of these is wrong today. The trouble is that each pair of copies has to be kept in agreement by hand, and nothing in the code says that they belong together.

The limit rule is the one that matters most. When readyToSalivate is true, the left side is tested with currentAngle <= minLimitForSalivation and the right side with currentAngle >= maxLimitForSalivation. When it is false, the same two bounds come back in an if and an else if, once against angleOfheadAtLastSalivation and once negated against currentAngle. That makes six comparisons for two facts. If someone made one re-arming bound inclusive and forgot its partner, a head resting exactly on the limit could spray and re-arm on alternate drag events.

I want one small predicate per side that takes an angle, so that it serves both the current angle and the remembered one. The two current-angle answers move above the readyToSalivate check, because both halves of the method need them. Re-arming then reads as a sentence: the remembered angle was past this side's limit and the current one is not. Computing the flags earlier only adds two float comparisons in the re-arming case, with no side effects.

The tempting alternative is to replace the remembered angle with a flag for the side that last sprayed. It would be shorter, but it is not obviously equivalent: a drag event might arrive before any spray has happened, and then the stored angle's starting value decides which limit applies. A boolean would have to pick a side by default and could answer differently. Keeping the angle avoids that question, and I prefer a refactor that needs no such argument.

Take limits of 45 and 135 and a remembered angle of 140. At a current angle of 135, the present code finds 140 >= 135 true but 135 < 135 false, and 140 <= 45 false, so the dog stays unready. With the predicates, 135 still counts as past the right limit, so neither side has come back and readyToSalivate is assigned false, which it already was. At 130 the old test 130 < 135 passes, and the new one sees that 130 is no longer past the limit; both give true. Assigning the combined result directly is safe, because that branch only runs when the field is false.

For the score position, the two branches differ only in the sign of 2.5 and in which stored height they use. Both copy the height into pos.y and then multiply the stored value by -1. I can pass the x offset and the height field by reference to one helper that does the copy and the flip. By reference matters here: passing the float by value would flip a local copy, and every notification on a side would land at the same height. An array indexed by side would also work, but it would hide two clearly named fields behind numbers.

If leftScorePosY holds 0.2, a left spray gives (-2.5, 0.2) and leaves -0.2 behind under both versions, and the next left spray gives (-2.5, -0.2). The right field is untouched in between, so the two sides keep alternating independently. The order of reading first and flipping second has to survive, otherwise the first notification on each side would appear mirrored.

The IK target is the third pair. OnDrag and OnEndDrag both copy headIKJoint.target, change x and assign the struct back, and only the drag path clamps. One setter can do the copy, the clamp and the assignment. With the middle at 0 and the target at 2.5, a pointer moving 1 unit left asks for 3.5; the present Min then Max yields 3, and Mathf.Clamp yields 3 too. Snapping to headIKMid passes through the clamp unchanged, because the range reaches 3 either side of the middle. The y component is still taken from the current target.

Nothing public changes. The controller forwards begin, drag and end events and sometimes calls OnEndDrag with null; the head reset never looks at the event data, so that still works. The reactToShakes checks stay at both call sites rather than going into the setter, since in OnDrag the same check also covers the salivation step.

Tests worth having would pin the boundaries. A head exactly on either limit sprays once and does not re-arm until it moves strictly inside. Successive notifications on one side alternate in height without disturbing the other side. A long drag stops the target at 3 units from its middle, and ending the drag puts x back at the middle with y unchanged.

@@ -82,25 +82,35 @@
         lastPointerPosition = currentPointerPosition;
 
         if (reactToShakes) {
-            Vector2 target = headIKJoint.target;
             // The target moves opposite to the pointer: with the target at its middle 0, a pointer
             // moving 1 unit right gives -1, and anything past 3 either way is clamped.
-            target.x -= pointerMovementDir.x;
-            target.x = Mathf.Min(target.x, headIKMax);
-            target.x = Mathf.Max(target.x, headIKMin);
-            headIKJoint.target = target;
+            SetHeadIKTargetX(headIKJoint.target.x - pointerMovementDir.x);
 
             SalivateIfHeadHasTurned();
         }
     }
 
+    void SetHeadIKTargetX(float posX) {
+        // The joint hands out a copy of its target, so the changed copy has to be assigned back.
+        Vector2 target = headIKJoint.target;
+        target.x = Mathf.Clamp(posX, headIKMin, headIKMax);
+        headIKJoint.target = target;
+    }
+
+    bool IsPastLeftLimit(float angle) {
+        return angle <= minLimitForSalivation;
+    }
+
+    bool IsPastRightLimit(float angle) {
+        return angle >= maxLimitForSalivation;
+    }
+
     void SalivateIfHeadHasTurned() {
         float currentAngle = mainBone.rotation.eulerAngles.z;
+        bool headIsPastLeftLimit = IsPastLeftLimit(currentAngle);
+        bool headIsPastRightLimit = IsPastRightLimit(currentAngle);
 
         if (readyToSalivate) {
-            bool headIsPastLeftLimit = currentAngle <= minLimitForSalivation;
-            bool headIsPastRightLimit = currentAngle >= maxLimitForSalivation;
-
             if (headIsPastRightLimit || headIsPastLeftLimit) {
                 if (headIsPastLeftLimit) {
                     goodDoggy.SpraySalivaOnLeftSide();
@@ -122,37 +132,33 @@
         else {
             // Re-arm only after the head comes back inside the limit it last passed, so holding
             // the head past a limit scores once.
-            if (angleOfheadAtLastSalivation >= maxLimitForSalivation && currentAngle < maxLimitForSalivation) {
-                readyToSalivate = true;
-            }
-            else if (angleOfheadAtLastSalivation <= minLimitForSalivation && currentAngle > minLimitForSalivation) {
-                readyToSalivate = true;
-            }
+            bool cameBackFromLeft = IsPastLeftLimit(angleOfheadAtLastSalivation) && !headIsPastLeftLimit;
+            bool cameBackFromRight = IsPastRightLimit(angleOfheadAtLastSalivation) && !headIsPastRightLimit;
+            readyToSalivate = cameBackFromLeft || cameBackFromRight;
         }
     }
 
     Vector3 GetScorePosition(bool headIsAngledLeft) {
-        Vector3 pos = (headIsAngledLeft)? Vector3.right * -2.5f : Vector3.right * 2.5f;
+        if (headIsAngledLeft) {
+            return TakeScorePosition(-2.5f, ref leftScorePosY);
+        }
 
-        if (headIsAngledLeft) {
-            pos.y = leftScorePosY;
-            // Flip so the next notification on this side appears mirrored vertically.
-            leftScorePosY *= -1;
-        }
-        else {
-            pos.y = rightScorePosY;
-            rightScorePosY *= -1;
-        }
+        return TakeScorePosition(2.5f, ref rightScorePosY);
+    }
+
+    Vector3 TakeScorePosition(float posX, ref float posY) {
+        Vector3 pos = Vector3.right * posX;
+        pos.y = posY;
+        // Flip so the next notification on this side appears mirrored vertically.
+        posY *= -1;
 
         return pos;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
         if (reactToShakes) {
-            Vector2 target = headIKJoint.target;
             // Snap the IK target back to its middle so the head rests when the drag ends.
-            target.x = headIKMid;
-            headIKJoint.target = target;
+            SetHeadIKTargetX(headIKMid);
         }
 
         goodDoggy.FadeDrool(true);
